The Oracle connector writes a date or time column only when the field holds a plain DateTime. A DateTimeOffset in an offset column, or a TimeSpan in a time column, is refused as not being a date, though both are natural values there. The text also follows the machine's regional settings, so a Thai setup writes the wrong year.

Accept DateTimeOffset for every date and time column, keeping the offset where the column stores one. Accept a time of day for time columns. Make the output independent of regional settings. Existing DateTime output on ordinary settings must stay identical, and unsuitable values must still be refused.

The date branch of formatFieldForSQL covers four column types: DATE, TIME, DATETIME and DATETIMEOFFSET. It reads the value with getVal, writes NULL when there is none, and otherwise asks a single question: is this a DateTime? Anything else lands in the else branch and raises an MVException with FLDFORM_FLDNOTDATETYPE. So the column list is wider than the set of values the branch can write.

That gap matters most for DATETIMEOFFSET. The usual .NET value for such a column is a DateTimeOffset, and that is exactly what the check turns away. TIME has the same problem with TimeSpan, the usual .NET type for a time of day. In both cases the message says the field is not a date type, which is misleading, because the value is sound and only the formatter lacks a way to express it.

The second weakness is in how the text is made. The branch calls tmpDate.ToString("yyyyMMdd HH:mm:ss") with no culture, so the current culture decides the calendar and the time separator. With a Thai culture the default calendar is Buddhist, and 31 January 2024 at 14:05:09 becomes to_date('25670131 14:05:09', 'yyyyMMdd HH24:mi:ss'). Oracle can read that without complaint and store the year 2567, which is worse than an error.

The mask is also built in a roundabout way. The .NET format is pasted in as the Oracle mask, then two Replace calls over the whole literal turn mm into mi and HH into HH24. This works today only because the quoted value holds no letters. A second literal with fractions and an offset would need further replacements, since fffffff and zzz mean nothing to Oracle, and each one would make the string surgery more fragile.

I therefore keep two explicit pairs of constants: the .NET format that writes the value and the Oracle mask that reads it. The Replace step then has no work left and goes away. For DateTime the pair is yyyyMMdd HH:mm:ss and yyyyMMdd HH24:mi:ss, which is what the replacements produce now. The same moment under an English culture gives to_date('20240131 14:05:09', 'yyyyMMdd HH24:mi:ss') before and after, character for character.

For a DateTimeOffset the column type has to take part in the decision. In a DATETIMEOFFSET column I write to_timestamp_tz with the offset in the text. For 14:05:09 on that day at +02:00, the present lines throw; the new ones give to_timestamp_tz('20240131 14:05:09.0000000 +02:00', 'yyyyMMdd HH24:mi:ss.FF7 TZH:TZM'). Seven fraction digits match the resolution of a .NET tick, so nothing is lost in the literal itself.

In the other three column types there is nowhere to keep an offset. There I take the clock reading through the DateTime property and write an ordinary to_date. Converting to UTC or to the machine's local time is the alternative, but either would change the hour the user sees in the source data, and local time would make the result depend on where the import runs. Keeping the written clock time is the least surprising choice.

I could also route a DateTime held by a DATETIMEOFFSET column through the new literal, for symmetry. I leave that alone. A DateTime carries no offset of its own, so I would have to invent one, and it would change text that callers already receive. It stays as to_date, including the loss of fractions of a second, which is how the present format behaves too.

A TimeSpan needs a date, because Oracle has no column type for time alone. Leaving the date out of the mask is tempting, but to_date then fills in the first day of the current month, so the same import would store different values in different months. I use a fixed day, 1 January 1900, which is also the day SQL Server supplies when it turns a time into a datetime. A value of 08:30:00 becomes to_date('19000101 08:30:00', 'yyyyMMdd HH24:mi:ss').

TimeSpan also represents durations, so I accept it narrowly. It must be at least zero and less than one day, and the column must be TIME. Without the range check, 26 hours would quietly become two in the morning on 2 January 1900. Such a value, a negative one, or a TimeSpan aimed at a DATE or DATETIME column still reaches the else branch and raises the same exception as now. Strings and numbers are refused as before; guessing at date text belongs elsewhere.

The culture problem is solved by passing CultureInfo.InvariantCulture in both helpers. That does change the output on machines whose culture uses another calendar or time separator, and this is intended. On a Thai machine the year comes out as 2024 instead of 2567. Rows that were already stored with a shifted year are not repaired by this, so anyone affected would have to import them again.

I keep the choice of literal inside formatFieldForSQL and put only the text building and the time-of-day check in small private static helpers. The signature and the StringBuilder it returns are unchanged, which matters because the existing tests call the method directly on a new connector and turn the returned builder into a string. The mask and the quoting then live in one place each, and the branch itself reads as a list of accepted values. Sibling Oracle connectors probably have the same limits, but changing them is a separate decision.

One thing still has to be checked against a live database: that the path these statements take accepts to_timestamp_tz as readily as to_date. The function and the TZH:TZM mask are standard Oracle, so I expect no trouble, but if anything between the connector and the server parses the SQL, it might know fewer functions. The risk is confined to values that are rejected outright today, so no working import depends on the answer.

Tests should pin the exact DateTime text first, then the same assertion with the thread culture set to th-TH. After that come a DateTimeOffset in an offset column with a positive and a negative offset, and the same value in a DATETIME column to show the clock time is kept. For TimeSpan, midnight and 23:59:59 should succeed in a TIME column, while exactly 24 hours, a negative value, and a valid time aimed at a DATE column should each raise the exception. A string value should still be refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 
 using com.peltatec.inaport;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     ///  Connector for SalesLogix 6.2 on Oracle.
+    ///  Date and time columns are written as Oracle literals. They accept DateTime and
+    ///  DateTimeOffset values, and time columns also accept a TimeSpan holding a time of day.
     /// </summary>
     public class ConnectorSLX62ORA : ConnectorSLX62SQL
     {
@@ -21,6 +24,22 @@
             log4net.LogManager.GetLogger("debug." + typeof(ConnectorSLX62ORA).FullName);
 
         protected string slxRWPassword = null;
+
+        // Formats for the date literals. Each NET format writes the value and the ORA mask below it
+        // tells Oracle how to read it back, so the two must always describe the same layout.
+
+        // Whole seconds, no offset: used with to_date.
+        private const string DATE_NET_FORMAT = "yyyyMMdd HH:mm:ss";
+        private const string DATE_ORA_MASK = "yyyyMMdd HH24:mi:ss";
+
+        // Seven fraction digits (one .NET tick) and the offset: used with to_timestamp_tz.
+        private const string OFFSET_NET_FORMAT = "yyyyMMdd HH:mm:ss.fffffff zzz";
+        private const string OFFSET_ORA_MASK = "yyyyMMdd HH24:mi:ss.FF7 TZH:TZM";
+
+        // Oracle has no type for a time on its own, so a time of day is stored on this fixed day.
+        // If the date were left out, Oracle would use the first day of the current month.
+        // SQL Server supplies the same day when it converts a time to a datetime.
+        private static readonly DateTime TIME_ONLY_DATE = new DateTime(1900, 1, 1);
 
 
         /// <summary>Constructor</summary>
@@ -162,7 +181,14 @@
         }
         /// <summary>
         /// Need to override this to use Oracle date/time formats
-        /// when the connection is SLX on Oracle
+        /// when the connection is SLX on Oracle.
+        /// For date and time columns the value may be:
+        ///   - a DateTime, written with to_date;
+        ///   - a DateTimeOffset, written with to_timestamp_tz when the column stores an offset.
+        ///     For other columns its clock time is written with to_date and the offset is dropped;
+        ///   - a TimeSpan from 00:00:00 up to, but not including, 24 hours, for TIME columns only.
+        /// Throws an MVException for any other value in a date or time column.
+        /// The text written does not depend on the regional settings of the machine.
         /// </summary>
         public override StringBuilder formatFieldForSQL(StringBuilder sb, ITField fld2Format, bool truncate)
         {
@@ -175,6 +201,7 @@
                 case DBEnums.DataType.TIME:				    // fall-through
                 case DBEnums.DataType.DATETIME:			    // fall-through
                 case DBEnums.DataType.DATETIMEOFFSET:		    // fall-through
+                    // The literal depends on the column type as well as on the kind of value held.
                     object o = fld2Format.getVal();
                     if (o == null)
                         return sb.Append("NULL");
@@ -183,22 +210,35 @@
 
                     if (o is DateTime)
                     {
-                        DateTime tmpDate = (DateTime)o;
-                        // Like ConnectorSLX6ORA and ConnectorOracle, this writes a to_date
-                        // wrapper with the quoted value and its format mask.
-                        tmpStr = "to_date('" + tmpDate.ToString("yyyyMMdd HH:mm:ss") + "', 'yyyyMMdd HH:mm:ss')";
+                        // A DateTime has no offset of its own, so this is to_date for every column type.
+                        tmpStr = toOracleDate((DateTime)o);
+                    }
+                    else if (o is DateTimeOffset)
+                    {
+                        DateTimeOffset tmpOffset = (DateTimeOffset)o;
+                        if (dataType == DBEnums.DataType.DATETIMEOFFSET)
+                        {
+                            tmpStr = toOracleTimestampTZ(tmpOffset);
+                        }
+                        else
+                        {
+                            // The column cannot hold the offset: keep the clock time as it was
+                            // given, rather than moving it to another time zone.
+                            tmpStr = toOracleDate(tmpOffset.DateTime);
+                        }
+                    }
+                    else if (dataType == DBEnums.DataType.TIME && isTimeOfDay(o))
+                    {
+                        tmpStr = toOracleDate(TIME_ONLY_DATE.Add((TimeSpan)o));
                     }
                     else
                     {
+                        // Includes a TimeSpan that is a duration, or that is meant for a date column.
                         object[] moreInfo = { fld2Format.getFieldSchema().getProgFieldName() };
                         throw new MVException(MVErrors.FLDFORM_FLDNOTDATETYPE,
                             moreInfo);
                     }
 
-                    // format to suit Oracle.
-                    tmpStr = tmpStr.Replace("mm", "mi");
-                    // Only the format mask holds letters, so the Replace calls change only the mask.
-                    tmpStr = tmpStr.Replace("HH", "HH24");
                     sb.Append(tmpStr);
                     break;
                 default:
@@ -208,5 +248,48 @@
             }
             return sb;
         }
+
+        /// <summary>
+        /// Indicates whether or not the value is a TimeSpan that can be read as a time of day.
+        /// A negative span, or one of 24 hours or more, is a duration and not a time of day.
+        /// </summary>
+        private static bool isTimeOfDay(object val)
+        {
+            if (!(val is TimeSpan))
+                return false;
+
+            TimeSpan span = (TimeSpan)val;
+            return span >= TimeSpan.Zero && span < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Get the Oracle to_date literal for a date and time.
+        /// Fractions of a second are dropped, as an Oracle DATE does not hold them.
+        /// </summary>
+        private static string toOracleDate(DateTime val)
+        {
+            // The invariant culture keeps the Gregorian year and the ':' separator everywhere.
+            string text = val.ToString(DATE_NET_FORMAT, CultureInfo.InvariantCulture);
+            return toOracleLiteral("to_date", text, DATE_ORA_MASK);
+        }
+
+        /// <summary>
+        /// Get the Oracle to_timestamp_tz literal for a date and time with an offset.
+        /// Both the fraction of a second and the offset are kept.
+        /// </summary>
+        private static string toOracleTimestampTZ(DateTimeOffset val)
+        {
+            string text = val.ToString(OFFSET_NET_FORMAT, CultureInfo.InvariantCulture);
+            return toOracleLiteral("to_timestamp_tz", text, OFFSET_ORA_MASK);
+        }
+
+        /// <summary>
+        /// Wrap the text of a value in the Oracle conversion function that reads it,
+        /// with the quoted value first and its quoted format mask second.
+        /// </summary>
+        private static string toOracleLiteral(string function, string text, string mask)
+        {
+            return function + "('" + text + "', '" + mask + "')";
+        }
     }
 }
